Zoom limits are fixed distances, so a camera placed very near or far from its target gets an unsuitable range unless each caller computes one. Let callers fit the zoom distance and limits to the current target distance, with proportions tunable in the inspector. Without a target, nothing should change.

ZoomClass holds absolute numbers: distance starts at 10, minDistance at 1 and maxDistance at 100. Nothing ties them to where the camera actually stands. The puzzle code already works around this by measuring the distance from the camera to the target and storing a quarter of it as the minimum and twice it as the maximum. Any other scene with targets of varying size has to repeat that arithmetic.

I want the proportions to live beside the limits they produce, as ordinary zoom settings, because that is how this class is already tuned. Their defaults are 0.25 and 2, matching the proportions in use. The calculation itself belongs on CameraControl, since only the component has both the target and its own transform. Running it automatically, for instance from Awake, would overwrite limits people have set by hand, so it has to be an explicit call. Existing callers that assign the limits themselves keep getting exactly what they assign.

Take a camera 200 units from its target. With the default settings the maximum is 100, so the camera already stands outside its own range. After fitting, distance is 200, minDistance is 50 and maxDistance is 400. At 4 units the defaults allow zooming out to 25 times the current distance, whereas fitting gives 4, 1 and 8. I set distance as well as the limits, because a leftover 10 would fall below a minimum of 50.

The target can be unassigned, so in that case the method returns false and leaves all three values alone. A camera sitting exactly on its target gets a range of zero, which follows from using proportions, and I accept that. The factors are used as given, so a minimum factor above the maximum one yields an inverted range, just as typing inverted limits does. A test should pin the 200-unit case, a changed factor, and the missing target leaving the zoom values untouched.

@@ -113,6 +113,11 @@
 	public float distance = 10.0f;
 	public float minDistance = 1.0f;
 	public float maxDistance = 100.0f;
+	/// <summary>
+	/// Multiples of the current target distance that FitZoomToTarget uses for the two limits above.
+	/// </summary>
+	public float minDistanceFactor = 0.25f;
+	public float maxDistanceFactor = 2.0f;
 	public float zoomRate = 40.0f;
 	public float zoomDampening = 5.0f;
 	public bool zoomBarVisible = true;
@@ -231,4 +236,21 @@
 	public ThirdPersonClass thirdPerson = new ThirdPersonClass();
 	public WalkingClass walking = new WalkingClass();
 	public ZoomClass zoom = new ZoomClass();
-}
+
+	/// <summary>
+	/// Sets the zoom distance and its limits from how far the camera is from the target now.
+	/// Returns false and changes nothing when there is no target.
+	/// </summary>
+	public bool FitZoomToTarget()
+	{
+		if (target == null)
+		{
+			return false;
+		}
+		float distance = Vector3.Distance(target.position, transform.position);
+		zoom.distance = distance;
+		zoom.minDistance = distance * zoom.minDistanceFactor;
+		zoom.maxDistance = distance * zoom.maxDistanceFactor;
+		return true;
+	}
+}
